Saving a container always overwrites its row. If two editors load the same container and both save, the second save silently discards the first one's changes, and a container deleted in the meantime is simply inserted again. Callers need a way to save only if the row is still the one they loaded, and to learn whether the save happened or why it did not: changed elsewhere, deleted elsewhere, or read-only project. The container should also report its row's current unique store ID after its own saves, without a reload. The existing save must keep overwriting as it does today.

The weakness is plain last-write-wins. Store opens the row by ID, fills it from the object and calls Update, and nothing between those steps asks whether the row is still the one the object came from. The container carries its field values and dynamic settings as whole documents, so a stale object does not just lose a race over one column. It puts back its complete old picture of the container.

The data needed to notice this already exists. Every write, whether a full store or a position store, puts a fresh GUID into UniqueStoreID, so the column works as a version stamp: if it differs from the one I loaded, somebody has written the row since. What is missing is that nobody compares it, and that the object loses track of it after its own first save. The comment on _uniqueStoreID says as much: the new GUIDs go to the row alone, and the field changes only on the next Load.

That second point has to be solved first. If I only added a comparison, an object that is loaded with stamp A, stored and then stored again would find its own stamp B in the row, see that it still holds A, and report a conflict with itself. So after a successful Update the object has to take over the stamp it has just written.

I read the stamp back from the row through DBHelper.ReadField rather than formatting the Guid myself. The string then goes through the same reading method for the stamp I keep and for the stamp I later compare with. I still compare without regard to case, because the text represents a GUID and its casing carries no meaning. A row whose stamp is null reads the same way both times and counts as unchanged, which is the sensible answer for a row that nobody has stamped.

For the interface I prefer a separate method, StoreIfUnchanged, to a change in Store. Existing callers rely on Store writing unconditionally. The clone code copies a container, resets its ID and stores it, and the helpers that renumber containers in an area call Store on each one. Making Store refuse or throw would put a new failure into code that has no plan for it. Both public methods go through one private storeRow with a flag, so the row access and the dependency checks exist only once.

The result is an enum rather than a bool. An editing page has to say something different when a colleague has changed the container than when it has been deleted, and a read-only project is a third case that has nothing to do with conflicts. Throwing would also work, but a concurrent edit is an expected outcome here, and the read-only path already sets the tone by doing nothing without an exception.

With values: two editors load container 12 while its row has stamp A. The first stores, and the row gets stamp B. Under the present code the second one's Store finds row 12, fills it with the older values and writes stamp C, and the first editor's work is gone without a word. With StoreIfUnchanged, the second object compares the row's B with its own A, gets ChangedElsewhere, and leaves before Update, so the row keeps B and the first editor's values. The first editor's object holds B by then, so its next careful save goes through.

The deleted case needs its own handling, because CheckGetOrAddNewRow hides it. If container 12 is gone, the query finds nothing, a new row is added, and today's Store inserts the container again. In the new check I look at the row state: a row that is Added or Detached was not found in the table. For an unsaved container with ID 0 that is normal and the insert proceeds. For ID 12 it means DeletedElsewhere, and because Update is never called, the row that has just been added should be dropped together with the updater.

The position store holds the subtlest trap. It writes only UniqueStoreID and OrderPosition, so it can safely run on a stale object. But if it always took over the new stamp, it would hide a conflict: I hold A, the row is at B, I store my position and the row moves to C. If I adopted C, a later careful save would see a match and overwrite the changes that came with B. So I compare before replacing the GUID and adopt the new stamp only if the object was current at that moment. Otherwise it keeps A, and the next careful save is refused, as it should be.

The opposite direction follows from the same rule. A position store by somebody else changes the stamp, so a careful full save from an older object is refused even though only the order has moved. I think that is right, since a full store writes the position as well and would undo the reordering.

I place the comparison on the row that is about to be written, not in a separate read at the start of the method. That keeps the gap between comparing and writing as short as this structure allows. The price is that base.Store and the BeforeStore dependency check have already run when a save is refused, while the AfterStore check does not run. The same already happens today when Update throws, and I state it in the method's comment. Two saves that interleave exactly between reading the row and Update can still collide, unless the updater holds a lock or a transaction, which still has to be checked. I also assume that Open reads the row fresh rather than from a cache. The DataCacheInformation argument is probably there for invalidation, but that deserves a look too.

Existing callers can notice one thing: after Store, and after a position store by a current object, UniqueStoreID returns the new value instead of the one from loading, and the dependency check that runs after the store sees it as well. That is what the property promises anyway. A clone benefits too, because once it is stored it no longer reports the stamp it copied from its source. The stored columns and the format of the stamp stay as they are. The new field value is assigned only after Update returns, so a failed write leaves the object with the stamp it had before.

The tests should pin down the sequences rather than the single calls. Load twice, store one, then save the other carefully: expect ChangedElsewhere and untouched values. Load once and save carefully twice: expect Stored both times. Delete the row and save carefully: expect DeletedElsewhere and no new row. Save an unsaved container carefully: expect Stored and a generated ID. In a read-only project, expect ReadOnly and an unchanged ID.

Two more tests belong to the position path: a current object that stores its position and then saves carefully gets Stored, while a stale object doing the same still gets ChangedElsewhere. Finally, one test should hold the old behaviour in place: plain Store on a stale object still overwrites the row, and afterwards UniqueStoreID equals what a fresh load of that row reports.

@@ -3,7 +3,9 @@
  * a page, owns paragraphs, and carries two XML-serialized dictionaries, one of field values and
  * one of dynamic settings. Load fills the fields from a DataRow. Store writes them back through an
  * updater that adds a row when the ID is zero and edits the existing row otherwise, with
- * dependency checks before and after unless the StoreInformation turns them off. Delete removes
+ * dependency checks before and after unless the StoreInformation turns them off. StoreIfUnchanged
+ * does the same, but only while the row still has the UniqueStoreID this object knows; every write
+ * replaces that GUID, so it serves as the version stamp of the row. Delete removes
  * the container's paragraphs first and then its row. Paragraphs, articles and the parent page are
  * fetched through the project's managers on each access rather than held by the object.
  */
@@ -39,6 +41,32 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers
 {
     /// <summary>
+    /// Outcome of WebContainer.StoreIfUnchanged.
+    /// </summary>
+    public enum ContainerStoreResult
+    {
+        /// <summary>
+        /// The container was written.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Nothing was written, because the project is read-only.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// Nothing was written, because the row was written elsewhere in the meantime.
+        /// </summary>
+        ChangedElsewhere,
+
+        /// <summary>
+        /// Nothing was written, because the row no longer exists.
+        /// </summary>
+        DeletedElsewhere
+    }
+
+    /// <summary>
     /// Equality uses only the database ID, while ordering uses OrderPosition unless the IDs match,
     /// so sorting and Equals can disagree for different containers that share a position.
     /// </summary>
@@ -69,8 +97,9 @@
         /// </summary>
         public StringStringDictionary DynamicSettings { get; private set; } = new StringStringDictionary();
         /// <summary>
-        /// Set only by Load and CopyFrom; the new GUIDs that Store and storeOrderPosition write go
-        /// to the row alone, so this field changes only on the next Load.
+        /// Version stamp of the row state that this object reflects. Set by Load and CopyFrom, and
+        /// after each full store to the GUID just written. storeOrderPosition takes over its new
+        /// GUID only if this object was current before, so that a foreign change stays detectable.
         /// </summary>
         private string _uniqueStoreID;
 
@@ -346,11 +375,23 @@
 
                 var row = updater.Row;
 
+                // Must be compared before the GUID in the row is replaced.
+                var wasCurrent = reflectsRow(row);
+
                 // Each position write also gets a new GUID in the row.
                 row["UniqueStoreID"] = DBHelper.WriteField(System.Guid.NewGuid());
                 row["OrderPosition"] = DBHelper.WriteField(this._orderPosition);
 
+                var writtenUniqueStoreID = readUniqueStoreID(row);
+
                 updater.Update();
+
+                // A stale object keeps its old stamp. Otherwise a later StoreIfUnchanged would
+                // overwrite the foreign changes that this object has never seen.
+                if (wasCurrent)
+                {
+                    _uniqueStoreID = writtenUniqueStoreID;
+                }
             }
 
             if (storeInformation == null || storeInformation.MustCheckDependencies)
@@ -422,6 +463,52 @@
         /// </summary>
         public override void Store(StoreInformation storeInformation)
         {
+            // Overwrites whatever the row holds by now; see StoreIfUnchanged for the alternative.
+            storeRow(storeInformation, false);
+        }
+
+        /// <summary>
+        /// Like Store, but writes nothing if the row was written or deleted elsewhere since this
+        /// object last reflected it. An unsaved container is inserted as usual. If the store is
+        /// refused, the BeforeStore dependency check has already run, the AfterStore one does not.
+        /// </summary>
+        public ContainerStoreResult StoreIfUnchanged(StoreInformation storeInformation)
+        {
+            return storeRow(storeInformation, true);
+        }
+
+        /// <summary>
+        /// Returns the reason why the row must not be written, or null if there is none.
+        /// </summary>
+        private ContainerStoreResult? findStoreConflict(DataRow row)
+        {
+            // A row in one of these states was just created by the updater, because the query by ID
+            // found none. That is normal only for a container that was never saved.
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+            {
+                return this.IsEmpty ? (ContainerStoreResult?)null : ContainerStoreResult.DeletedElsewhere;
+            }
+
+            return reflectsRow(row) ? (ContainerStoreResult?)null : ContainerStoreResult.ChangedElsewhere;
+        }
+
+        private bool reflectsRow(DataRow row)
+        {
+            return string.Equals(readUniqueStoreID(row), _uniqueStoreID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string readUniqueStoreID(DataRow row)
+        {
+            // Read in the same way as in Load, so that the strings are comparable.
+            string uniqueStoreID;
+
+            DBHelper.ReadField(out uniqueStoreID, row["UniqueStoreID"]);
+
+            return uniqueStoreID;
+        }
+
+        private ContainerStoreResult storeRow(StoreInformation storeInformation, bool onlyIfUnchanged)
+        {
             // In read-only projects the call does nothing: no exception is thrown and the ID stays
             // as it was.
             if (WebProject.ReadOnlyMode != ReadOnlyMode.ReadOnly)
@@ -444,16 +531,36 @@
                     // generated key back into _id.
                     var row = updater.CheckGetOrAddNewRow();
 
+                    if (onlyIfUnchanged)
+                    {
+                        var conflict = findStoreConflict(row);
+
+                        // Leaving before Update writes nothing, not even a row added just above.
+                        if (conflict.HasValue)
+                        {
+                            return conflict.Value;
+                        }
+                    }
+
                     Store(row, storeInformation);
 
+                    var writtenUniqueStoreID = readUniqueStoreID(row);
+
                     updater.Update(ref this._id, "Container");
+
+                    // Taken over only now, so a failed update leaves the old stamp in place.
+                    _uniqueStoreID = writtenUniqueStoreID;
                 }
 
                 if (storeInformation == null || storeInformation.MustCheckDependencies)
                 {
                     WebProject.DependencyManager.CheckDependencies(this, DependencyCheckMode.AfterStore, storeInformation);
                 }
-            }
+
+                return ContainerStoreResult.Stored;
+            }
+
+            return ContainerStoreResult.ReadOnly;
         }
 
         /// <summary>
